Exporting the phase report over a PDF that is still open elsewhere, or is read-only, fails with an unhandled exception instead of the normal "unable to save" message. Users should get that message, with a hint to close the file, and the old PDF should stay intact.

When the chosen file already exists, exportPhaseReport removes it with a bare File.Delete before the report handler writes the new one. On Windows that call throws an IOException when another program holds the file without sharing deletion, and an UnauthorizedAccessException when the file is read-only or the user lacks the rights. Neither is caught there or around the call in the export handler, so the exception also skips the line that puts the cursor back to its default and the message that reports a failed save. Re-exporting on the same day while the earlier PDF is still open is probably the usual way to hit this.

The method already returns a bool, and the handler already has a branch for false, so I treat a failed removal as a failed export: catch those two exceptions around the existence check and the delete, and return false. Catching in the handler would also work, but then any other caller of this public static method would still face the exception. I keep the catch away from GeneratePhaseReport and SaveReport, because an error there is a different problem and should not be passed off as a locked file.

Take PhaseReport20210307.pdf held open by a viewer that locks it. Today File.Delete throws and no message box of ours appears. Afterwards the method returns false, the cursor is reset, and the user reads that the report could not be saved and that closing the file may help. With a new file name nothing is deleted, and SaveReport runs as it does now.

The failure text gains a sentence, worded conditionally because false can also mean that no file was produced. The summary has to change too: false can now come back while the old file still exists. A test should hold the target open with FileShare.None, expect false and find its contents unchanged; the existing test that expects true for a successful export must keep passing.

@@ -343,23 +343,38 @@
                 bool lSaved = exportPhaseReport(_PhaseReport, ((CodeSetValue)cmbTeam.SelectedItem).Description, lSaveFileDialog.FileName);
                 Cursor = Cursors.Default;
 
-                // The message depends only on whether the file exists after the export.
+                // A failed export includes an existing file that could not be replaced, so the
+                // message suggests closing it.
                 if (lSaved)
                     MessageBox.Show("The phase report has been saved to " + lSaveFileDialog.FileName, "Phase report");
                 else
-                    MessageBox.Show("epiCentre was unable to save the phase report.", "Phase report");
+                    MessageBox.Show("epiCentre was unable to save the phase report. If the file is open in another program, close it and try again.", "Phase report");
             }
         }
 
         /// <summary>
         /// Writes the rows as the phase report PDF. The save dialog has already asked before
         /// replacing a file, and the report handler writes nothing over an existing one, so an
-        /// existing file is removed first. Returns whether the file now exists.
+        /// existing file is removed first. Returns whether the file now exists, or false when an
+        /// existing file cannot be removed; that file is then left as it was.
         /// </summary>
         public static bool exportPhaseReport(IList<PPhaseReport_v3> pPhaseReport, String pTeamName, String pFileName)
         {
-            if (File.Exists(pFileName))
-                File.Delete(pFileName);
+            try
+            {
+                if (File.Exists(pFileName))
+                    File.Delete(pFileName);
+            }
+            catch (IOException)
+            {
+                // The file is in use, for example open in a PDF viewer.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only, or the user may not delete it.
+                return false;
+            }
 
             PReportHandler.GeneratePhaseReport(pPhaseReport, pTeamName).SaveReport(pFileName, ExportFormatType.PortableDocFormat);
 
